The popup test for the loading screen states the same facts several times. The two reply file names are spelled out in every case and again in the test body, and the test for whether the loader's popup is up is written three times, only once allowing for a loader that does not exist yet. Each should be stated once, with a missing loader counting as no popup throughout. The cases, expected texts and checks must stay as they are.

The theory has six cases, and the first column of each is a file path: two name startup.json and four name login/login_standard.json. That first path is more than data. The body compares the file argument with the literal "startup.json" to decide whether to merge the reply into the served file, and the last wait compares it again to decide whether a title asking for a tap is a failure. If the literal in a startup case drifts from either comparison, nothing fails to compile. The case simply takes the login route at that point.

The last wait is the worse of the two. It sits inside Assert.False, so a mismatch there makes the startup half of the condition permanently false, and the check gets weaker without any sign of it. Naming the two paths as constants ties the cases and both comparisons together. Constants are also the form that attribute arguments accept, so the InlineData rows can use them directly.

The popup condition is repeated in a different way. The first wait asks for Scenes.Loader and then for its active systemPopup. The line that decides whether to tap, and the second wait, read systemPopup straight from Scenes.Loader. A small static property holding the guarded form gives all three the same question, and the first wait then reads as popup or tap. Its comment about && binding before || no longer has anything to explain there, so it shrinks to what the wait is for. The comment above the final check still applies, because that condition keeps its mix of the two operators.

I considered splitting the theory into a startup one and a login one, which would remove the comparisons altogether. Both kinds share the scene load, the waits, the text checks and the final run, though, so a split needs a shared helper that still has to be told which kind it serves. That is more structure than six rows call for. Keeping one theory also keeps its name, its parameters and the order of its cases.

For the maintenance case, file is "startup.json" today, both comparisons are true, and the isMaintenance key is merged into the served file. With the constant the value is the same string, so the results are the same. For the #5005 case both comparisons are false before and after, and the reply is written whole. The one difference is a title that asks for a tap while Scenes.Loader is still missing. Today the first wait ends and the next line reads systemPopup from a missing loader, which probably throws. With the property that line sees false, taps labelStart, and the second wait goes on until the popup is up.

That difference loosens no check. The title and info assertions still read their labels from Scenes.Loader, so a loader that never appears cannot pass. The existing six cases already pin what matters here: the popup texts, no first name set within the 200 steps, and the loading scene staying current. I see no need for another case.

@@ -12,19 +12,27 @@
 /// stay on the loading scene.
 /// </summary>
 public class LoadingTests : GameTest {
+    const string StartupFile = "startup.json";
+    const string LoginFile = "login/login_standard.json";
+
+    // False as well while there is no loader yet.
+    static bool PopupIsUp {
+        get { return Scenes.Loader && Scenes.Loader.systemPopup.activeSelf; }
+    }
+
     [Theory]
-    [InlineData("startup.json", "{\"configstartup\":{\"buildVersions\":{\"Android\":30}}}", "0000 New Version Popup - Title", "0000 New Version Popup - Message")]
-    [InlineData("startup.json", "{\"configstartup\":{\"isMaintenance\":true}}", "0000 App Maintenance - Title", "0000 App Maintenance - Message")]
-    [InlineData("login/login_standard.json", "{\"error\":\"#5101\",\"ret_data\":{\"bantitle\":\"Banned\",\"baninfo\":\"Cheating\"}}", "Banned", "Cheating")]
-    [InlineData("login/login_standard.json", "{\"error\":\"#5005\",\"ret_data\":{}}", "0000 New Version Popup - Title", "0000 New Version Popup - Message")]
-    [InlineData("login/login_standard.json", "{\"error\":\"#5006\",\"ret_data\":{}}", "0000 Error - Title", "0000 Error - Info")]
-    [InlineData("login/login_standard.json", "{\"error\":\"#2002\",\"ret_data\":{}}", "0000 Error - Title", "0000 Error - Verify Signature")]
+    [InlineData(StartupFile, "{\"configstartup\":{\"buildVersions\":{\"Android\":30}}}", "0000 New Version Popup - Title", "0000 New Version Popup - Message")]
+    [InlineData(StartupFile, "{\"configstartup\":{\"isMaintenance\":true}}", "0000 App Maintenance - Title", "0000 App Maintenance - Message")]
+    [InlineData(LoginFile, "{\"error\":\"#5101\",\"ret_data\":{\"bantitle\":\"Banned\",\"baninfo\":\"Cheating\"}}", "Banned", "Cheating")]
+    [InlineData(LoginFile, "{\"error\":\"#5005\",\"ret_data\":{}}", "0000 New Version Popup - Title", "0000 New Version Popup - Message")]
+    [InlineData(LoginFile, "{\"error\":\"#5006\",\"ret_data\":{}}", "0000 Error - Title", "0000 Error - Info")]
+    [InlineData(LoginFile, "{\"error\":\"#2002\",\"ret_data\":{}}", "0000 Error - Title", "0000 Error - Verify Signature")]
     public void TheTitleStopsWithThePopupOfItsCase(string file, string reply, string title, string info) {
         ServeStartup(LimitInfo(0));
         UserPersistence.SetUserIDAndGUID("USR1000001", "0123456789abcdef");
         // Startup cases merge their keys into the startup file already served from the override
         // folder, so the rest of that file is kept; login cases replace the whole reply.
-        if (file == "startup.json") {
+        if (file == StartupFile) {
             JObject startup = JObject.Parse(File.ReadAllText(Path.Combine(GameServer.OverrideDir, file)));
             startup.Merge(JObject.Parse(reply));
             reply = startup.ToString();
@@ -32,18 +40,17 @@
         ReplyFiles.Write(file, reply);
 
         Application.LoadLevel("0101 Splash Screen");
-        // && binds before ||, so the wait ends once the loader exists with its popup up, or once
-        // the title waits for a tap.
-        RunUntil(() => Scenes.Loader && Scenes.Loader.systemPopup.activeSelf || Scenes.TitleAsksForTap);
-        if (!Scenes.Loader.systemPopup.activeSelf) UICamera.Click(Scenes.Loading.labelStart.gameObject);
-        RunUntil(() => Scenes.Loader.systemPopup.activeSelf);
+        // The title may wait for a tap before it goes on to the popup.
+        RunUntil(() => PopupIsUp || Scenes.TitleAsksForTap);
+        if (!PopupIsUp) UICamera.Click(Scenes.Loading.labelStart.gameObject);
+        RunUntil(() => PopupIsUp);
         Assert.Equal(Localization.Get(title), Scenes.Loader.titleLabel.text);
         // Only the #5006 text has a place for its code.
         Assert.Equal(string.Format(Localization.Get(info), "#5006"), Scenes.Loader.infoLabel.text);
 
         // A further 200-step run must never see the user's first name set. Because && binds first,
         // the title asking for a tap fails only the startup cases.
-        Assert.False(EngineHost.RunUntil(() => UserSelf.GetInstance().nameFirst != null || Scenes.TitleAsksForTap && file == "startup.json", 200));
+        Assert.False(EngineHost.RunUntil(() => UserSelf.GetInstance().nameFirst != null || Scenes.TitleAsksForTap && file == StartupFile, 200));
         Assert.Equal("0103 Loading Screen", Application.loadedLevelName);
     }
 }
